GET api/maestros/familias always returns every family that Familia produces for the caller. A screen that only needs families matching what the user typed has to download the whole list and filter it itself. The endpoint should accept an optional query term, `?buscar=texto`, and return only the families that have some plain value containing that text, ignoring case. Calls without the term, and the error answer, must stay exactly as they are today. The logged success entry should hold the JSON that was actually returned.

The action now takes no parameters. It registers the request under "cat" and builds a Familia from the user id, eid and uid. It calls f_str_obtenerFamilias and stores that text in strRespuesta. It marks the log entry as successful with the status, the request id and the text. Finally it returns JArray.Parse(strRespuesta). On an exception, strRespuesta becomes a one-element array holding the error object, so the final parse still yields an array. Nothing lets a client narrow the list, so every consumer pays for the full list and repeats the same filtering.

I am adding a nullable `buscar` parameter with a default of null, bound from the URI. Existing calls without the query string bind it to null and keep today's behaviour. The route, the attribute set and the method name stay as they are, so nothing routed to this action breaks. The absolute URI that goes into the request log already includes the query string, so the term is recorded without touching the registration call.

The filtering happens inside the try block, after f_str_obtenerFamilias returns and before the entry is marked. The other spot the code offers is the final `return JArray.Parse(strRespuesta)`. That spot is worse because it also runs for the error array, and a term should never hide the error object. Inside the try, the failure path is untouched. Placing it before the mark means the success entry holds what the caller actually received, so the comment describing that entry needs rewording. It currently says "the full JSON text", which would become misleading.

The matching lives in a small private static helper. It parses the text, walks each element and keeps it if any direct property value of the object is a JValue whose value, turned into text, contains the term under OrdinalIgnoreCase. A non-object element is tested as a value on its own. The helper returns the kept elements serialised with Formatting.None, so the logged text stays compact. I do not know which field names Familia emits. That is why matching on every scalar value is the only choice I can ground here, rather than picking a "nombre" field that may not exist. Nested objects and arrays are not searched, which keeps a family from matching on some inner detail. The helper needs System.Linq for Select and Any, and System.Collections.Generic for IEnumerable, so both usings are added.

Take the list [{"id":1,"nombre":"Bombas"},{"id":2,"nombre":"Valvulas"}]. Today, with or without ?buscar=bom, the caller gets both elements. With the new code, ?buscar=bom returns only [{"id":1,"nombre":"Bombas"}], and ?buscar=VALV returns only the second family because case is ignored. ?buscar=2 returns the second one because its id "2" contains the term. Numbers are compared as text, and that is intended.

A blank or whitespace-only term counts as absent, and a term with padding is trimmed, so `?buscar= bom ` behaves like `bom`. A term that matches nothing gives an empty array, which still parses at the return. Null JSON values are skipped rather than turned into empty text. There is one behavioural edge. If Familia ever returned something that is not a JSON array, the helper's JArray.Parse would now throw inside the try when a term is given. The caller would then get the usual error array and a failed log mark, instead of the unhandled parse exception at the return. Without a term, that case is unchanged.

The header comment at the top describes the flow step by step, so it gets the optional filtering step too. No other place needs to change. The response shape, the log tag, the status strings and the error text are all the same.

A test should cover several cases. Without buscar the output is identical to the source list. With a term, only elements holding a matching scalar value survive, in their original order. Matching ignores case and trims the term. A whitespace-only term returns everything. The error path returns the single error object whatever the term. The success log entry carries the filtered JSON.

@@ -1,7 +1,8 @@
 /*
  * Serves GET api/maestros/familias. It logs the request under the "cat" tag with no body, has
- * Familia build the list for the caller's user id, eid and uid, marks the log entry, and parses
- * the text into the returned JArray.
+ * Familia build the list for the caller's user id, eid and uid, optionally keeps only the
+ * families matching the "buscar" query term, marks the log entry, and parses the text into the
+ * returned JArray.
  */
 namespace Controllers.Maestros
 {
@@ -16,6 +17,8 @@
     using System.Web.Http;
     using Swashbuckle.Swagger.Annotations;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using samm_logica;
 
     [Authorize]
@@ -28,7 +31,7 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
         [Route("")]
         [HttpGet]
-        public JArray f_jar_getFamilias()
+        public JArray f_jar_getFamilias([FromUri] string buscar = null)
         {
             IUtilizacionServicios iUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             string strUrlAbsolutaPeticion = HttpContext.Current.Request.Url.AbsoluteUri;
@@ -47,8 +50,15 @@
                         , iUsuario.f_str_obtenerUid());
                 strRespuesta = iFamilias.f_str_obtenerFamilias();
                             
-                // The success entry holds the status, this request's own id and the full JSON
-                // text, joined by "|".
+                // With a search term, only the families having some value that contains it
+                // (ignoring case) are kept; the rest of the call is unchanged.
+                if (!string.IsNullOrWhiteSpace(buscar))
+                {
+                    strRespuesta = f_str_filtrarFamilias(strRespuesta, buscar.Trim());
+                }
+
+                // The success entry holds the status, this request's own id and the JSON text
+                // returned to the caller (already filtered when a term is given), joined by "|".
                 iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, true, respuesta.exitoso.ToString() + "|" + IntIdPeticion.ToString() + "|" + strRespuesta);
             }
             catch (Exception ex)
@@ -64,6 +74,28 @@
 
             return JArray.Parse(strRespuesta);
         }
+
+        // Keeps the elements with a direct scalar value whose text contains strBuscar, ignoring
+        // case; nested objects and arrays are not searched.
+        private static string f_str_filtrarFamilias(string strFamilias, string strBuscar)
+        {
+            JArray jarFamilias = JArray.Parse(strFamilias);
+            JArray jarFiltradas = new JArray();
+            foreach (JToken jtoFamilia in jarFamilias)
+            {
+                IEnumerable<JToken> valores = jtoFamilia is JObject
+                        ? ((JObject)jtoFamilia).Properties().Select(p => p.Value)
+                        : new[] { jtoFamilia };
+                bool blnCoincide = valores.Any(v => v is JValue
+                        && ((JValue)v).Value != null
+                        && Convert.ToString(((JValue)v).Value).IndexOf(strBuscar, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (blnCoincide)
+                {
+                    jarFiltradas.Add(jtoFamilia);
+                }
+            }
+            return jarFiltradas.ToString(Newtonsoft.Json.Formatting.None);
+        }
        
     }
 }
